An axis configuration records which data types it accepts as six unrelated booleans, and every rule about them spells out the whole set again: the "only numeric" style queries, the bulk setters, the reading of old documents and the data type checks. Supporting another kind of data, or changing one rule, means finding each list and getting every negation right, and a missed one gives a wrong answer silently. Make the accepted data types one thing that is defined and combined in a single place. Callers must see the same answers, and saved documents must keep their current keys and values.

The supported data types of an axis live in six private booleans: supportsNumeric, supportsDateTime, supportsTimeSpan, supportsString, supportsBoolean and supportsComplex. Conceptually they are one value, the set of kinds of data the axis accepts, but nothing in the class says so. Each member that reasons about the set has to rebuild it from its parts.

The cost shows best in SupportsNumericOnly, which returns supportsNumeric together with five negations, and in SupportsNumericAndTimeSpanOnly, which does the same with two positives and four negations. If a seventh kind of data appeared, both would compile without it and answer true for an axis that also accepts the new kind. The bulk setters have the same weakness: SetSupportsNumericDataTypesOnly switches one flag on and five off by hand, so a forgotten line leaves a stale flag behind.

I want a single field holding a combination of categories. A private flags enum, DataTypeCategories, fits well: one bit for each of the six kinds, plus named combinations for the two groups that the rules keep referring to. AllExceptComplex is what the general setter assigns, and Continuous is numeric, date/time and time span, the trio that CanBeContinuousDataType tests for. The "only" queries then become plain equality, which covers a future category without anyone remembering to add it.

I considered keeping the booleans and adding a helper that counts or compares them, but that helper would itself be one more list to maintain. A HashSet of DataType would also be a single value, yet it does not match the rules: numeric and date/time are tested through IsNumeric and IsTime, and complex through the negation of IsSimple, so they are families and not individual types. Bits for categories mirror what the checks already do.

The public surface has to stay as it is. Code elsewhere builds a configuration with NumericOnlySingleAxis and then assigns SupportsDateTime and SupportsBoolean, another place compares SupportsComplex between two configurations, and another calls SetSupportsAllDataTypesExceptComplex on one it already holds. So the six properties keep their names, types and setters, and only their bodies change: the getter asks Supports for its category and the setter goes through SetSupport, which adds or clears just that bit. Starting from numeric and assigning SupportsDateTime true and SupportsBoolean false leaves numeric and date/time, exactly as two independent booleans would.

The stored format is the part I am most careful about. The class writes its data explicitly in GetObjectData, one boolean per kind under its own key, so the in-memory representation is free to change as long as those AddValue calls keep writing booleans. I pass the properties instead of the fields, with the same six keys in the same order. Storing the combined value would be shorter, but it would change the layout and need a new persistence version for no benefit to a user. The enum comment says its values are in memory only, so nobody starts persisting them later.

On the reading side, the branch for version 6.0 and later assigns the six properties from the same keys. The older branch deserves more attention. Today it keeps a local called set, applies the numeric setter if supportsNumericOnly is true, then lets supportsAllTypes overwrite that, and finally falls back to all non-complex types if neither is true. Reduced to its outcome, numeric only applies in exactly one of the four combinations: supportsNumericOnly true and supportsAllTypes false.

Take an old document where both keys are true. The present code first sets numeric only, then calls SetSupportsAllDataTypesExceptComplex, and ends with five kinds enabled. The new condition is numericOnly && !allTypes, which is false for that input, so it assigns AllExceptComplex, the same five kinds. With both false, the present code reaches the final fallback and the new condition is again false, giving the same result. With only supportsNumericOnly true, both end with numeric alone. I read both keys into locals before combining them, so a document missing either one still fails as it does now.

IsSupportedDataType currently mixes two questions: which kind the data type is, and whether that kind is enabled. I separate them. GetCategories answers the first and returns every category the type falls into, and the method then checks whether that overlaps with the supported set. Returning the union and not the first match matters, because the present chain of ifs accepts a type if any of its matching kinds is enabled. If some type were both numeric and non-simple, stopping at numeric would reject it on an axis that enables only complex, which the present code does not do.

As an example, take a configuration with numeric and time span enabled. For DataType.String today, the string test matches the type but supportsString is false, and as long as the type is simple, which it probably is, the method falls through to return false. Under the new lines the categories are String, the supported set is Numeric | TimeSpan, the overlap is None and the result is false. For DataType.TimeSpan the overlap contains TimeSpan and both versions return true.

CanBeContinuousDataType has a trap. It is tempting to intersect the type's categories, the supported set and Continuous in one expression, but the present code asks two independent questions: is the type supported at all, and is it numeric, date/time or time span. A type supported through one category and continuous through another passes today, and the single intersection would turn it away. I therefore keep the call to IsSupportedDataType and test the continuous categories separately.

SetSupportsAllContinuousAxisDataTypes is the one bulk setter that does not replace the set. It turns on date/time, numeric, time span and string and leaves boolean and complex alone, as its comment says. It has to use an or-assignment, with Continuous | String, and not a plain assignment like the other two. String must be named separately because the continuous axis accepts it even though CanBeContinuousDataType never treats it as continuous. SupportsAllNonComplexTypes has a similar subtlety: it ignores complex, so it cannot become an equality and instead asks Supports whether every bit of AllExceptComplex is present.

One difference does follow from packing the flags. Each property setter is now a read and a write of a shared field, so two threads assigning different support properties on the same configuration could lose one of the updates, where separate booleans could not. Nothing in the setters suggests they are meant for concurrent use, and configurations are probably completed before they are shared, so I accept this and add no locking.

Tests should pin the behaviour that could drift. The four combinations of the old two keys should load as described, and a round trip should write the six keys as booleans with the values the properties report. Enabling complex should turn SupportsNumericOnly false but leave SupportsAllNonComplexTypes true. Clearing one property should leave the other five as they were, and a string column on a continuous axis should be supported while CanBeContinuousDataType says no.

@@ -28,12 +28,40 @@
 		private bool isAnnotating;
 		private CategoryMode preferredCategoryMode;
 
-		private bool supportsNumeric;
-		private bool supportsDateTime;
-		private bool supportsTimeSpan;
-		private bool supportsString;
-		private bool supportsBoolean;
-		private bool supportsComplex;
+		/// <summary>
+		/// The combination of data type categories that this configuration accepts.
+		/// </summary>
+		private DataTypeCategories supportedDataTypes;
+
+		/// <summary>
+		/// The categories of data types that an axis can accept. The values are used in memory only;
+		/// documents store one boolean per category, so the numbers may be changed freely.
+		/// </summary>
+		[Flags]
+		private enum DataTypeCategories
+		{
+			None = 0,
+			Numeric = 1 << 0,
+			DateTime = 1 << 1,
+			TimeSpan = 1 << 2,
+			String = 1 << 3,
+			Boolean = 1 << 4,
+
+			/// <summary>
+			/// All non-simple types, for example embedded images.
+			/// </summary>
+			Complex = 1 << 5,
+
+			/// <summary>
+			/// The categories whose values can be placed along a continuous scale.
+			/// </summary>
+			Continuous = Numeric | DateTime | TimeSpan,
+
+			/// <summary>
+			/// Every category but complex.
+			/// </summary>
+			AllExceptComplex = Numeric | DateTime | TimeSpan | String | Boolean
+		}
 
 		/// <summary>
 		/// New configurations start with ShowFiltered and transformations on, and with every data
@@ -64,34 +92,21 @@
 			// set, and also when neither is set.
 			if (persistedVersion.IsLessThan(6, 0))
 			{
-				bool set = false;
-				if (info.GetBoolean("supportsNumericOnly"))
-				{
-					SetSupportsNumericDataTypesOnly();
-					set = true;
-				}
-
-				if (info.GetBoolean("supportsAllTypes"))
-				{
-					SetSupportsAllDataTypesExceptComplex();
-					set = true;
-				}
-
-				// Neither old flag being set is read as supporting every non-complex type.
-				if (!set) // both flags where false
-				{
-					SetSupportsAllDataTypesExceptComplex();
-				}
+				bool numericOnly = info.GetBoolean("supportsNumericOnly");
+				bool allTypes = info.GetBoolean("supportsAllTypes");
+
+				// Numeric only applies in a single case: its own flag is set and the other is not.
+				supportedDataTypes = (numericOnly && !allTypes) ? DataTypeCategories.Numeric : DataTypeCategories.AllExceptComplex;
 			}
 
 			if (persistedVersion.GreaterThanOrEqual(6, 0))
 			{
-				supportsNumeric = info.GetBoolean("supportsNumeric");
-				supportsBoolean = info.GetBoolean("supportsBoolean");
-				supportsComplex = info.GetBoolean("supportsComplex");
-				supportsDateTime = info.GetBoolean("supportsDateTime");
-				supportsString = info.GetBoolean("supportsString");
-				supportsTimeSpan = info.GetBoolean("supportsTimeSpan");
+				SupportsNumeric = info.GetBoolean("supportsNumeric");
+				SupportsBoolean = info.GetBoolean("supportsBoolean");
+				SupportsComplex = info.GetBoolean("supportsComplex");
+				SupportsDateTime = info.GetBoolean("supportsDateTime");
+				SupportsString = info.GetBoolean("supportsString");
+				SupportsTimeSpan = info.GetBoolean("supportsTimeSpan");
 			}
 
 			if (persistedVersion.GreaterThanOrEqual(8, 0))
@@ -151,7 +166,7 @@
 			{
 				// True only when numeric is the single supported type; complex counts too, so
 				// enabling it makes this false.
-				return supportsNumeric && !supportsBoolean && !supportsComplex && !supportsDateTime && !supportsString && !supportsTimeSpan;
+				return supportedDataTypes == DataTypeCategories.Numeric;
 			}
 		}
 
@@ -162,7 +177,7 @@
 		{
 			get
 			{
-				return supportsNumeric && supportsTimeSpan && !supportsBoolean && !supportsComplex && !supportsDateTime && !supportsString;
+				return supportedDataTypes == (DataTypeCategories.Numeric | DataTypeCategories.TimeSpan);
 			}
 		}
 
@@ -175,7 +190,7 @@
 			{
 				// Complex support is ignored here, so this stays true when complex types are also
 				// enabled.
-				return supportsNumeric && supportsBoolean && supportsDateTime && supportsString && supportsTimeSpan;
+				return Supports(DataTypeCategories.AllExceptComplex);
 			}
 		}
 
@@ -238,8 +253,8 @@
 		/// </summary>
 		public bool SupportsNumeric
 		{
-			get { return supportsNumeric; }
-			set { supportsNumeric = value; }
+			get { return Supports(DataTypeCategories.Numeric); }
+			set { SetSupport(DataTypeCategories.Numeric, value); }
 		}
 
 		/// <summary>
@@ -247,8 +262,8 @@
 		/// </summary>
 		public bool SupportsDateTime
 		{
-			get { return supportsDateTime; }
-			set { supportsDateTime = value; }
+			get { return Supports(DataTypeCategories.DateTime); }
+			set { SetSupport(DataTypeCategories.DateTime, value); }
 		}
 
 		/// <summary>
@@ -256,8 +271,8 @@
 		/// </summary>
 		public bool SupportsTimeSpan
 		{
-			get { return supportsTimeSpan; }
-			set { supportsTimeSpan = value; }
+			get { return Supports(DataTypeCategories.TimeSpan); }
+			set { SetSupport(DataTypeCategories.TimeSpan, value); }
 		}
 
 		/// <summary>
@@ -265,8 +280,8 @@
 		/// </summary>
 		public bool SupportsString
 		{
-			get { return supportsString; }
-			set { supportsString = value; }
+			get { return Supports(DataTypeCategories.String); }
+			set { SetSupport(DataTypeCategories.String, value); }
 		}
 
 		/// <summary>
@@ -274,8 +289,8 @@
 		/// </summary>
 		public bool SupportsBoolean
 		{
-			get { return supportsBoolean; }
-			set { supportsBoolean = value; }
+			get { return Supports(DataTypeCategories.Boolean); }
+			set { SetSupport(DataTypeCategories.Boolean, value); }
 		}
 
 		/// <summary>
@@ -283,8 +298,8 @@
 		/// </summary>
 		public bool SupportsComplex
 		{
-			get { return supportsComplex; }
-			set { supportsComplex = value; }
+			get { return Supports(DataTypeCategories.Complex); }
+			set { SetSupport(DataTypeCategories.Complex, value); }
 		}
 
 		/// <summary>
@@ -498,36 +513,9 @@
 		/// <returns></returns>
 		public bool IsSupportedDataType(DataType dataType)
 		{
-			// Checks run in turn and the first supported category wins; a type matching none of
-			// the enabled categories is rejected.
-			if (dataType.IsNumeric && supportsNumeric)
-			{
-				return true;
-			}
-			if (dataType.IsTime && supportsDateTime)
-			{
-				return true;
-			}
-			if (dataType == DataType.TimeSpan && supportsTimeSpan)
-			{
-				return true;
-			}
-			if (dataType == DataType.String && supportsString)
-			{
-				return true;
-			}
-			if (dataType == DataType.Boolean && supportsBoolean)
-			{
-				return true;
-			}
-			// Any non-simple type is accepted when complex support is on, whatever its specific
-			// kind.
-			if (!dataType.IsSimple && supportsComplex)
-			{
-				return true;
-			}
-
-			return false;
+			// One enabled category is enough; a type matching none of the enabled categories is
+			// rejected.
+			return (GetCategories(dataType) & supportedDataTypes) != DataTypeCategories.None;
 		}
 
 		/// <summary>
@@ -537,16 +525,11 @@
 		/// <returns></returns>
 		public bool CanBeContinuousDataType(DataType dataType)
 		{
-			if (IsSupportedDataType(dataType))
-			{
-				// A supported type still counts as continuous only if it is numeric, date/time or
-				// time span, so string and boolean never qualify.
-				if (dataType.IsNumeric || dataType.IsTime || dataType == DataType.TimeSpan)
-				{
-					return true;
-				}
-			}
-			return false;
+			// A supported type still counts as continuous only if it is numeric, date/time or
+			// time span, so string and boolean never qualify. The two tests are independent: the
+			// category that makes the type supported need not be the continuous one.
+			return IsSupportedDataType(dataType)
+				&& (GetCategories(dataType) & DataTypeCategories.Continuous) != DataTypeCategories.None;
 		}
 
 		/// <summary>
@@ -554,13 +537,7 @@
 		/// </summary>
 		public void SetSupportsAllDataTypesExceptComplex()
 		{
-			supportsBoolean = true;
-			supportsDateTime = true;
-			supportsNumeric = true;
-			supportsString = true;
-			supportsTimeSpan = true;
-
-			supportsComplex = false;
+			supportedDataTypes = DataTypeCategories.AllExceptComplex;
 		}
 
 		/// <summary>
@@ -568,13 +545,7 @@
 		/// </summary>
 		public void SetSupportsNumericDataTypesOnly()
 		{
-			supportsNumeric = true;
-			supportsBoolean = false;
-			supportsDateTime = false;
-			supportsString = false;
-			supportsTimeSpan = false;
-
-			supportsComplex = false;
+			supportedDataTypes = DataTypeCategories.Numeric;
 		}
 
 		/// <summary>
@@ -594,12 +565,13 @@
 			info.AddValue("supportsMultipleScalings", supportsMultipleScalings);
 			info.AddValue("isAnnotating", isAnnotating);
 
-			info.AddValue("supportsNumeric", supportsNumeric);
-			info.AddValue("supportsBoolean", supportsBoolean);
-			info.AddValue("supportsComplex", supportsComplex);
-			info.AddValue("supportsDateTime", supportsDateTime);
-			info.AddValue("supportsString", supportsString);
-			info.AddValue("supportsTimeSpan", supportsTimeSpan);
+			// The data type categories are stored as one boolean each, not as a combined value.
+			info.AddValue("supportsNumeric", SupportsNumeric);
+			info.AddValue("supportsBoolean", SupportsBoolean);
+			info.AddValue("supportsComplex", SupportsComplex);
+			info.AddValue("supportsDateTime", SupportsDateTime);
+			info.AddValue("supportsString", SupportsString);
+			info.AddValue("supportsTimeSpan", SupportsTimeSpan);
 		}
 
 		private static AxisConfiguration GeneralMultipleAxis(AxisMode preferredAxisMode, CategoryMode preferredCategoryMode, bool supportsMultipleScalings, bool supportsComplex)
@@ -623,10 +595,68 @@
 		/// </summary>
 		private void SetSupportsAllContinuousAxisDataTypes()
 		{
-			supportsDateTime = true;
-			supportsNumeric = true;
-			supportsTimeSpan = true;
-			supportsString = true;
+			supportedDataTypes |= DataTypeCategories.Continuous | DataTypeCategories.String;
+		}
+
+		/// <summary>
+		/// Determines the categories that the given data type belongs to, regardless of what this
+		/// or any other configuration supports.
+		/// </summary>
+		/// <param name="dataType">The data type to categorize.</param>
+		/// <returns>All matching categories, or None if there is no match.</returns>
+		private static DataTypeCategories GetCategories(DataType dataType)
+		{
+			DataTypeCategories categories = DataTypeCategories.None;
+			if (dataType.IsNumeric)
+			{
+				categories |= DataTypeCategories.Numeric;
+			}
+			if (dataType.IsTime)
+			{
+				categories |= DataTypeCategories.DateTime;
+			}
+			if (dataType == DataType.TimeSpan)
+			{
+				categories |= DataTypeCategories.TimeSpan;
+			}
+			if (dataType == DataType.String)
+			{
+				categories |= DataTypeCategories.String;
+			}
+			if (dataType == DataType.Boolean)
+			{
+				categories |= DataTypeCategories.Boolean;
+			}
+			// Any non-simple type counts as complex, whatever its specific kind.
+			if (!dataType.IsSimple)
+			{
+				categories |= DataTypeCategories.Complex;
+			}
+
+			return categories;
+		}
+
+		/// <summary>
+		/// True if every one of the given categories is supported, false if any is missing.
+		/// </summary>
+		private bool Supports(DataTypeCategories categories)
+		{
+			return (supportedDataTypes & categories) == categories;
+		}
+
+		/// <summary>
+		/// Turns support for the given categories on or off and leaves all others as they are.
+		/// </summary>
+		private void SetSupport(DataTypeCategories categories, bool supported)
+		{
+			if (supported)
+			{
+				supportedDataTypes |= categories;
+			}
+			else
+			{
+				supportedDataTypes &= ~categories;
+			}
 		}
 	}
 }
